The settings panel only partly follows the signed-in state. Login and logout update the account navigation button and the logout buttons, but an open panel keeps showing the old name, ID and date. An account tab that is already open stays visible after a logout. Edit-name and copy-ID still act for a signed-out player: copying clears the clipboard. Reopening the panel can land in an unfinished display-name edit. The panel should consistently reflect whether a player is signed in, without changing how it behaves in scenes that configure none of this.

Today the panel learns about the sign-in state in two ways. OnEnable calls UpdateAccountPageText and SelectTab(0). Init registers four listeners: ShowAccountButton and EnableLogoutButtons on "onLoginSuccessful", and HideAccountButton and DisableLogoutButtons on "onLogoutSuccessful". It then applies one of those pairs depending on whether SaveData.playFabID is empty. The account text is refreshed on only two occasions: when the panel is enabled, and when the player comes back from the display-name panel in onDisplayNameBackClicked.

The gap is that a login or logout arriving while the panel is already visible touches only the nav button and the logout buttons. Take a signed-out player with the panel open. playerName, playfabID and cottageDate all read "---". When "onLoginSuccessful" fires, those labels still read "---" even though SaveData now holds a name and an ID. The reverse happens on logout: the old ID stays on screen next to disabled logout buttons. The labels only catch up once the panel is closed and reopened, or once the player comes back from the display-name panel.

Three smaller inconsistencies sit around the same state. The first is onCopyPlayfabIDClicked, which assigns SaveData.playFabID to GUIUtility.systemCopyBuffer with no check. A signed-out player who presses it therefore overwrites their clipboard with null or an empty string. The second is onEditDisplayNameClicked, which swaps to the display-name panel whether or not there is an account to rename. The third is OnEnable, which never resets accountMenu and displayNameMenu. If the player closes the whole panel in the middle of a name edit, the next opening shows that edit again rather than the account details.

The tabs have a related gap. SelectTab has no idea which tab holds account details, so nothing stops an account tab from showing after a logout. The nav button for it is hidden, yet the tab contents stay. The logout() path probably hides the panel first, because SettingsManager handles the "logout" event. A logout coming from anywhere else, such as another screen or an expired session, would probably find the panel open.

I want a single place that applies the whole signed-in state: ApplySignedInState(bool). It runs the existing Show/Hide and Enable/Disable methods and also sets a new optional group of account-only buttons. On a logout it returns the account menu to the details view and moves off the account tab if that tab is current. Init then registers one handler per event, OnLoginSuccessful and OnLogoutSuccessful, instead of four separate ones, and calls ApplySignedInState(IsSignedIn()) for the starting state. The four public listener methods stay as they are, with their optional object parameter, because other code or scene bindings may call them directly.

The alternative the code suggests is to keep stacking listeners, for example a fifth listener calling UpdateAccountPageText and a sixth for the tab. I prefer the single function. With separate listeners, the order of the state changes would depend on registration order. It would also duplicate the branch that Init already contains for the starting state. With one function, the Init branch and the event path cannot drift apart.

The text refresh belongs only in the event handlers, and only when isActiveAndEnabled is true. A hidden panel gets fresh text from OnEnable anyway. Keeping the refresh out of Init matters because Init runs during setup, where the label references may not be in a state worth writing to. Calling UpdateAccountPageText at that point would be an extra side effect of Init that nobody asked for. The handlers also rely on SaveData already being updated when the event fires, which is probably how the login and logout flows order things. On logout the refresh is safe even if createdDate was cleared, because an empty playFabID short-circuits to "---" before .Value is read.

Knowing which tab is the account tab needs configuration, so I add a public accountTabIndex that defaults to -1. SelectTab only redirects when the index is above 0, the requested tab equals it, and nobody is signed in. In that case it opens tab 0. Index 0 is deliberately excluded, because falling back to tab 0 from tab 0 would mean nothing. An index of -1 means the redirect never triggers, so SelectTab(-1) still hides everything as the existing comment describes. I also track currentTab inside SelectTab so the logout path can tell whether the account tab is showing. Because OnEnable always calls SelectTab(0), currentTab starts from a known value every time the panel opens.

The account-only buttons are a new public Button array. I set their interactable flag alongside the logout buttons, but through a helper that returns early when the array is null. A component added at runtime, or one whose scene never assigns the field, leaves it null, and scenes without such buttons should keep working. The logout buttons keep their existing loop with no null check, since that field is already relied on being set.

The edit and copy actions also get direct guards on IsSignedIn(). Disabling the buttons is the visible cue, but the methods are public and may be bound elsewhere, so the checks belong in the methods too. When nobody is signed in, onCopyPlayfabIDClicked now returns without touching the clipboard. As an example, a clipboard holding "hello" keeps "hello" instead of becoming empty. onEditDisplayNameClicked likewise leaves the account menu as it is.

For the display-name reset, I pull the two SetActive calls from onDisplayNameBackClicked into ShowAccountDetails. That method uses the same null-conditional style as accountNavButton. onDisplayNameBackClicked, OnEnable and the logout branch all call it, so the back button behaves exactly as before, still followed by its refresh. OnEnable now lands on the details view and tab 0 every time.

On compatibility: SettingsManager calls Init through GetComponent<SettingsMenu>()?.Init(), and that signature does not change. The test prefab sets selectors, tabs and logoutButtons, leaves the other references null, and has no playFabID. Under the new Init, that prefab hides a null nav button (a no-op), disables its one logout button, and calls ShowAccountDetails on null menus (a no-op). It skips the tab switch because accountTabIndex is -1 and skips the null account-only array. That is the same observable outcome as today. A scene that never sets the new fields behaves as before, apart from the live text refresh, the guarded edit and copy actions, and the reset to details when the panel opens or the player signs out.

A test should pin down several cases. When signed out, Init leaves the logout buttons non-interactable, and with playFabID set it makes them interactable. Dispatching "onLogoutSuccessful" with accountTabIndex = 1 and currentTab = 1 activates selector 0 and tab 0. SelectTab(1) while signed out, with accountTabIndex = 1, shows tab 0, while the same call when signed in shows tab 1. With accountTabIndex left at -1, SelectTab(1) still shows tab 1 either way. Copying while signed out leaves systemCopyBuffer untouched.

Finally, the header comment and the SelectTab comment describe the old behaviour, so both need to mention the details reset, the wider set of things that follow sign-in, and the account-tab redirect.

@@ -1,7 +1,8 @@
 /*
- * Drives the account and settings panel. Each time the panel is enabled it refreshes the account
- * text and opens the first tab. Init subscribes to login and logout events so that the account
- * navigation button and the logout buttons follow the signed-in state. Link buttons open external
+ * Drives the account and settings panel. Each time the panel is enabled it returns to the account
+ * details, refreshes the account text and opens the first tab. Init subscribes to login and logout
+ * events so that the account navigation button, the logout buttons, the account-only buttons, the
+ * account text of a visible panel and the account tab follow the signed-in state. Link buttons open external
  * pages, and editing the display name swaps two panels. Close and logout requests go back through
  * SettingsManager and the event system.
  */
@@ -25,8 +26,18 @@
     public GameObject displayNameMenu;
     public GameObject accountNavButton;
     public Button[] logoutButtons;
+    // Index of the tab that shows account details. Values of 0 or below mean no tab needs a
+    // signed-in player.
+    public int accountTabIndex = -1;
+    // Buttons that only make sense for a signed-in player, such as editing the display name or
+    // copying the PlayFab ID. May be left unassigned.
+    public Button[] accountOnlyButtons;
+
+    private int currentTab = 0;
 
     private void OnEnable() {
+        // Never reopen on a display name edit that was left unfinished.
+        ShowAccountDetails();
         UpdateAccountPageText();
         SelectTab(0);
     }
@@ -41,20 +52,56 @@
     }
 
     public void Init() {
-        // Login and logout each get two listeners; the check below sets the starting state for a
-        // player who was already signed in before Init ran.
-        EventManager.instance.AddEventListener("onLoginSuccessful", ShowAccountButton);
-        EventManager.instance.AddEventListener("onLoginSuccessful", EnableLogoutButtons);
-        EventManager.instance.AddEventListener("onLogoutSuccessful", HideAccountButton);
-        EventManager.instance.AddEventListener("onLogoutSuccessful", DisableLogoutButtons);
-
-        if(String.IsNullOrEmpty(SaveData.playFabID)) {
+        // Login and logout each get one listener that applies the whole signed-in state; the call
+        // below sets the starting state for a player who was already signed in before Init ran.
+        EventManager.instance.AddEventListener("onLoginSuccessful", OnLoginSuccessful);
+        EventManager.instance.AddEventListener("onLogoutSuccessful", OnLogoutSuccessful);
+
+        ApplySignedInState(IsSignedIn());
+    }
+
+    private static bool IsSignedIn() {
+        return !String.IsNullOrEmpty(SaveData.playFabID);
+    }
+
+    private void OnLoginSuccessful(object e) {
+        ApplySignedInState(true);
+        // A hidden panel refreshes its text in OnEnable instead.
+        if (isActiveAndEnabled) UpdateAccountPageText();
+    }
+
+    private void OnLogoutSuccessful(object e) {
+        ApplySignedInState(false);
+        if (isActiveAndEnabled) UpdateAccountPageText();
+    }
+
+    private void ApplySignedInState(bool signedIn) {
+        if (signedIn) {
+            ShowAccountButton();
+            EnableLogoutButtons();
+        } else {
             HideAccountButton();
             DisableLogoutButtons();
-        } else {
-            ShowAccountButton();
-            EnableLogoutButtons();
-        }
+            // A display name edit cannot be finished once signed out.
+            ShowAccountDetails();
+            if (accountTabIndex > 0 && currentTab == accountTabIndex) {
+                SelectTab(0);
+            }
+        }
+        SetAccountOnlyButtons(signedIn);
+    }
+
+    private void SetAccountOnlyButtons(bool interactable) {
+        // Left unassigned in scenes that have no such buttons.
+        if (accountOnlyButtons == null) return;
+        foreach (Button button in accountOnlyButtons) {
+            button.interactable = interactable;
+        }
+    }
+
+    private void ShowAccountDetails() {
+        accountMenu?.SetActive(true);
+        displayNameMenu?.SetActive(false);
     }
 
     /// <summary>
@@ -106,26 +153,33 @@
     }
     
     public void onEditDisplayNameClicked() {
+        // There is no display name to edit without an account.
+        if (!IsSignedIn()) return;
         accountMenu.SetActive(false);
         displayNameMenu.SetActive(true);
     }
     
     public void onDisplayNameBackClicked() {
-        accountMenu.SetActive(true);
-        displayNameMenu.SetActive(false);
+        ShowAccountDetails();
         // Refreshed on return so that a display name changed in the other panel shows immediately.
         UpdateAccountPageText();
     }
 
     public void onCopyPlayfabIDClicked() {
-        // Puts the ID on the system clipboard.
+        // Puts the ID on the system clipboard. Without an ID the clipboard keeps what it held.
+        if (!IsSignedIn()) return;
         GUIUtility.systemCopyBuffer = SaveData.playFabID;
     }
 
     public void SelectTab(int tab) {
         // Indexes tabs with the same i as selectors, so tabs needs at least as many entries as
         // selectors. For example, SelectTab(1) with three tabs activates only selector 1 and tab
-        // 1, and an out-of-range index hides them all.
+        // 1, and an out-of-range index hides them all. Asking for the account tab while signed
+        // out opens the first tab instead.
+        if (accountTabIndex > 0 && tab == accountTabIndex && !IsSignedIn()) {
+            tab = 0;
+        }
+        currentTab = tab;
         for (int i = 0; i < selectors.Length; i++) {
             bool value = i == tab;
             selectors[i].SetActive(value);
